A saved viewport command cannot be restored through .NET serialisation if any one of its canvas or display values is absent: the restore throws and the whole command is lost. Display values only matter when an imager image is being recorded, so their absence should restore as "no display": zero width, zero height and an empty display ID. A missing canvas width or aspect should come from the saved display size when that is usable. If it cannot be worked out, restoring should still fail as it does now. Complete data must restore exactly as today, and the saved format must not change.

The serialisation constructor reads the five viewport values with one GetValue call each, straight after the shared values such as depth, alpha and animation speed. GetValue throws a SerializationException when the named entry does not exist, and the comment above those reads says as much. Nothing there separates a value the command cannot do without from one that only applies in some recordings, so any single absent entry stops the restore.

That is too strict for the display trio. The field comment on itsDisplayID says it is the shared imager ID if we are recording an imager image, so a viewport without an imager has nothing meaningful to put there. The program already treats that as normal: TTSceneGraphViewportManager builds such commands with a display width and height of 0 and its own itsDisplayIDNone value. An absent display entry therefore has a natural reading, and throwing the command away over it is the wrong outcome.

For the sizes I use 0, matching what that manager passes. For the ID I use an empty string, because the field should hold a real string after a restore and I do not want to leave a null for later writing to trip over. Whether itsDisplayIDNone is also an empty string still has to be checked; if it is something else, code that compares against it probably needs to accept the empty form as well.

The canvas values are different. A width or aspect of 0 is not a sensible canvas, and an aspect of 0 invites a division by zero in anything that derives a height from it. So I do not want a silent zero there, and I do not want to invent a house default such as a fixed resolution either. The only evidence about size in the same saved data is the display size, so that is what a missing canvas value falls back to.

The width fallback is the display width when it is above zero. The aspect fallback is display width divided by display height, as a float division, when both are above zero. This is an approximation, since an image can be displayed at a size other than its canvas, but it gives a usable shape. TTDataStore also assigns itsCanvasWidth and itsCanvasAspect from the settings in at least one place, so a restored canvas value is not always the last word.

When the display size cannot supply the answer, I let the ordinary GetValue call run on the missing canvas key. It then throws exactly the kind of exception it throws now, naming the canvas entry. That keeps the failure honest without a new exception type or a message of my own.

Take saved data with a canvas width of 1920, a canvas aspect of 1.5 and no display entries. Under the present lines the two canvas reads succeed, then the read of itsDisplayWidth throws and Init is never reached. Under the new lines the display values come out as 0, 0 and an empty string, the canvas values are read as 1920 and 1.5, and Init receives all five.

Now take data with a display of 1280 by 720 and a display ID, but neither canvas entry. Today the first canvas read throws. With the change the canvas width becomes 1280 and the aspect becomes 1280 / 720, about 1.778. If the saved height were 0 instead, the width would still be 1280, but the aspect could not be derived and the restore would throw on itsCanvasAspect.

This means the display values have to be read before the canvas ones, the reverse of the present order. SerializationInfo is looked up by name, so order does not affect the values. When both groups are absent, the display reads no longer throw, so the exception still concerns the canvas width, as it does today.

To tell absent from present I walk the entries of the SerializationInfo and compare names. The alternative is to catch every exception around each GetValue, but that would blur a missing entry with other failures, such as one raised while converting a stored value. I want a value that is present but unreadable to keep failing rather than quietly turn into a default. The walk covers a couple of dozen entries at most five or so times per command, which is negligible next to deserialisation itself.

A present entry always wins, even an odd one. A stored canvas width of 0 is still restored as 0, and a display ID saved as null still comes back as null. The fallback concerns missing entries only; correcting stored values would alter data that loads today, which is a separate decision.

The key names now matter in the writer, in the presence check and in the read. A typo in any of them used to surface as an exception, but with a fallback in place a mismatch in a display key would silently look like missing data. So I put the five names into private constants shared by GetObjectDataInternal and the constructor side. Their text is identical to the present literals, and the writer still stores all five values in the same order, so saved data keeps its format.

I leave the byte path alone. As the file header says, Decode reads values back in the order GetBytes appends them, so that form has no names by which an absent value could be recognised. I also keep the shared reads strict: defaulting something like depth or alpha would be a guess with nothing in the data to support it. The comments that claim every missing key throws do need correcting, along with the header and the summaries.

Tests should fill a SerializationInfo by hand. They should pin a full round trip with unchanged values, each display entry missing alone and all three together, each canvas entry missing with a usable display size, and the aspect missing with a display height of 0, which must still throw. A missing canvas width with no display entries must throw too, and so must a missing shared entry such as itsDepth. One more case should store a canvas that disagrees with the display and check that the stored canvas is kept.

@@ -4,7 +4,9 @@
  * and then these. GetBytes appends them after the base output in a shared DataConverter, and the
  * static Decode reads the IDs, floats and viewport values back in that order into a new command
  * via Init. GetObjectDataInternal and the SerializationInfo constructor keep the same values under
- * named keys for .NET serialisation.
+ * named keys for .NET serialisation. When restoring from those keys, absent display values mean
+ * that there is no display, and an absent canvas value is worked out from the display size. The
+ * restore fails only if a shared value is absent or a canvas value cannot be worked out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +28,18 @@
     public int itsDisplayHeight;	// display height
     /// <summary>
     /// Kept as a plain string rather than a Guid; Init, GetBytes and both deserialising paths pass
-    /// it through without parsing it.
+    /// it through without parsing it. It is restored as an empty string when the serialised data
+    /// has no entry for it.
     /// </summary>
     public string itsDisplayID;		// the shared imager ID if we are recording an imager image
+
+    // Names of the viewport entries in SerializationInfo. Saved data depends on this exact text,
+    // so it must not change even if a field is renamed.
+    private const string CanvasWidthKey = "itsCanvasWidth";
+    private const string CanvasAspectKey = "itsCanvasAspect";
+    private const string DisplayWidthKey = "itsDisplayWidth";
+    private const string DisplayHeightKey = "itsDisplayHeight";
+    private const string DisplayIDKey = "itsDisplayID";
 
     public TTDrawCommandNodeCreateViewport ()
     {
@@ -155,7 +166,8 @@
     #region Serialisation Methods
     /// <summary>
     /// Base entries go first, then each viewport field under a key that the SerializationInfo
-    /// constructor reads back by the same name.
+    /// constructor reads back by the same name. All five viewport entries are always written, even
+    /// though the constructor can cope without some of them.
     /// </summary>
     protected override void GetObjectDataInternal(SerializationInfo info, StreamingContext context) 
 	{
@@ -177,16 +189,18 @@
 		info.AddValue("itsAnimationSpeed", itsAnimationSpeed);
         // The viewport values are stored under their own keys after the shared ones; the int
         // fields are read back with an int cast.
-        info.AddValue("itsCanvasWidth", itsCanvasWidth);
-        info.AddValue("itsCanvasAspect", itsCanvasAspect);
-        info.AddValue("itsDisplayWidth", itsDisplayWidth);
-        info.AddValue("itsDisplayHeight", itsDisplayHeight);
-        info.AddValue("itsDisplayID", itsDisplayID);
+        info.AddValue(CanvasWidthKey, itsCanvasWidth);
+        info.AddValue(CanvasAspectKey, itsCanvasAspect);
+        info.AddValue(DisplayWidthKey, itsDisplayWidth);
+        info.AddValue(DisplayHeightKey, itsDisplayHeight);
+        info.AddValue(DisplayIDKey, itsDisplayID);
     }
 	
 	/// <summary>
 	/// SerializationConstructor restores the base part first. itsNodeID is then parsed as a Guid,
-	/// and the remaining values are read by key and passed to Init.
+	/// and the remaining values are read by key and passed to Init. The shared values must all be
+	/// present. Absent display values are restored as no display, and an absent canvas value is
+	/// taken from the display size where that is usable.
 	/// </summary>
 	public TTDrawCommandNodeCreateViewport(SerializationInfo info, StreamingContext context): base() 
 	{
@@ -215,19 +229,88 @@
 		float aDepth = (float)info.GetValue("itsDepth", typeof(float));
 		float aAlpha = (float)info.GetValue("itsAlpha", typeof(float));
 		float aAnimationSpeed = (float)info.GetValue("itsAnimationSpeed", typeof(float));
-        // Each GetValue asks for the same type that its cast expects, so unboxing succeeds as long
-        // as the stored value converts to that type; a missing key throws.
-        int aCanvasWidth = (int)info.GetValue("itsCanvasWidth", typeof(int));
-        float aCanvasAspect = (float)info.GetValue("itsCanvasAspect", typeof(float));
-        int aDisplayWidth = (int)info.GetValue("itsDisplayWidth", typeof(int));
-        int aDisplayHeight = (int)info.GetValue("itsDisplayHeight", typeof(int));
-        string aDisplayID = (string)info.GetValue("itsDisplayID", typeof(string));
-
-        // Init runs only after every value has been read, so a missing key throws before Init
-        // changes any field.
+        // Each GetValue above asks for the same type that its cast expects, so unboxing succeeds as
+        // long as the stored value converts to that type; a missing shared key throws.
+
+        // The display values only apply when an imager image is recorded, so they may be absent.
+        // They are read before the canvas values, which can fall back on the display size.
+        int aDisplayWidth = ReadDisplaySize(info, DisplayWidthKey);
+        int aDisplayHeight = ReadDisplaySize(info, DisplayHeightKey);
+        string aDisplayID = ReadDisplayID(info);
+
+        // A canvas value that is neither stored nor available from the display size throws here.
+        int aCanvasWidth = ReadCanvasWidth(info, aDisplayWidth);
+        float aCanvasAspect = ReadCanvasAspect(info, aDisplayWidth, aDisplayHeight);
+
+        // Init runs only after every value has been read or worked out, so a missing required key
+        // throws before Init changes any field.
         Init(aNodeIDGuid, aRecordingGuid, aAnimationGuid, new Vector3(aPositionX, aPositionY, aPositionZ), aScale, 
             new Quaternion(aRotationx, aRotationy, aRotationz, aRotationw), aDepth, aAlpha, aAnimationSpeed, 
             aCanvasWidth, aCanvasAspect, aDisplayWidth, aDisplayHeight, aDisplayID);
 	}
+
+    /// <summary>
+    /// Tells whether the serialised data holds an entry of this name. Looking first, rather than
+    /// catching the exception from GetValue, keeps a stored value of the wrong type an error.
+    /// </summary>
+    private static bool HasEntry(SerializationInfo info, string theKey)
+    {
+        foreach (SerializationEntry aEntry in info)
+        {
+            if (aEntry.Name == theKey)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the display width or height. An absent entry gives 0, the size used for a viewport
+    /// that has no display.
+    /// </summary>
+    private static int ReadDisplaySize(SerializationInfo info, string theKey)
+    {
+        if (!HasEntry(info, theKey))
+            return 0;
+
+        return (int)info.GetValue(theKey, typeof(int));
+    }
+
+    /// <summary>
+    /// Reads the display ID. An absent entry gives an empty string; a stored value is returned as
+    /// it is.
+    /// </summary>
+    private static string ReadDisplayID(SerializationInfo info)
+    {
+        if (!HasEntry(info, DisplayIDKey))
+            return string.Empty;
+
+        return (string)info.GetValue(DisplayIDKey, typeof(string));
+    }
+
+    /// <summary>
+    /// Reads the canvas width. If it is absent, a display width above zero is used instead.
+    /// </summary>
+    private static int ReadCanvasWidth(SerializationInfo info, int theDisplayWidth)
+    {
+        if (!HasEntry(info, CanvasWidthKey) && theDisplayWidth > 0)
+            return theDisplayWidth;
+
+        // throws if the entry is absent and there is no display width to use
+        return (int)info.GetValue(CanvasWidthKey, typeof(int));
+    }
+
+    /// <summary>
+    /// Reads the canvas aspect. If it is absent, the ratio of display width to display height is
+    /// used instead, provided that both are above zero.
+    /// </summary>
+    private static float ReadCanvasAspect(SerializationInfo info, int theDisplayWidth, int theDisplayHeight)
+    {
+        if (!HasEntry(info, CanvasAspectKey) && theDisplayWidth > 0 && theDisplayHeight > 0)
+            return (float)theDisplayWidth / theDisplayHeight;
+
+        // throws if the entry is absent and the display size gives no ratio
+        return (float)info.GetValue(CanvasAspectKey, typeof(float));
+    }
 	#endregion
 }
